The general corrosion metric can give a reassuring answer for inputs it cannot use. If a reading or the acceptable mild-steel rate is not a number, the result can come out green. An infinite silica reading is treated as merely high, and negative chloride, sulfate, silica or azole readings go straight into the prediction. A zero or negative acceptable rate gives a meaningless scaled value. All of these should end gray, with a message naming the offending input and its value. The low-calcium stop should also report calcium instead of a high pH. Results for sound inputs must not change.

The metric guards its regression with a series of range comparisons, and each asks whether a value is below or above a limit. That works for ordinary numbers but says nothing about a value that is not a number, because every ordering comparison with NaN is false. Such a reading is neither too low nor too high, so it passes each guard as though it were in range.

The end of the method makes this harmful. The colour is chosen by asking whether the prediction exceeds the red threshold first, and the last branch is a plain else that sets green. A NaN prediction fails the comparisons and lands in that else. The one outcome that tells an operator all is well is therefore also the outcome for a prediction that does not exist.

Take a silica reading of NaN with everything else in range and an acceptable rate of 0.1 mm/year. Under the present lines the silica check asks whether the rounded reading is above 40 and gets false, since the rounding helper probably passes NaN through. The prediction becomes NaN, the red threshold is 2.1, NaN is not above it, and the result is green with NaN as both its value and its scaled value. Under the new lines the run stops before any range check, gray, with a message saying that the input silica (ppm) has the value NaN.

Infinity is a milder version of the same fault. Positive infinity for silica is above 40, so today it is clamped to 40 with a warning and the run carries on to a colour. A clamp makes sense for a high but real measurement; an infinite one is a broken input, and replacing it with the range edge hides that. I treat it the same way as NaN.

Negative concentrations need more care, because some inputs already have a sensible answer for them. Calcium has a lower limit that ends the run gray, and HPMA and zinc have lower limits that end it red. For those I leave negative values to the existing checks, so their colours stay as they are. Chloride, sulfate, silica and the three azole species have no lower limit, so nothing stops a value below zero from feeding the regression. Those are the ones where I also refuse a negative.

I check chloride and sulfate separately, not through their sum. A chloride of -50 and a sulfate of 50 add up to 0, which looks harmless although one of the two readings is impossible. The same reasoning applies to BZT, TT and BMDZ, where a negative value in one can be masked by the others. Naming the single species also gives the operator something to correct, which a complaint about a total does not.

For the sign test I round with RoundConcentration before comparing with zero, as the range checks beside it do. A reading that dips below zero by less than the rounding precision, as an instrument near its detection limit might give, is still accepted. The finiteness test comes first in that condition, so the rounding helper is never asked to handle NaN or infinity by the new check.

Temperature and pH belong in the group where only finiteness matters. A low temperature, even one below zero Celsius, is a real number that the method deals with by its own limits, and pH likewise has its range of 7.8 to 9. Refusing negative temperatures here would change an outcome that nobody asks to change.

The acceptable mild-steel rate is the other half of the comparison and has the same weakness. If it is NaN, the red threshold derived from it is NaN too, every comparison fails, and a perfectly good prediction of any size is called green. If it is zero, the scaled value is a positive prediction divided by zero, which is infinity. If it is -3, the red threshold becomes -1 and every prediction is red, with a negative scaled value. None of these says anything about corrosion, so a rate that is not finite or not above zero ends the run gray.

I check that rate where it is read, after the regression, and not together with the water readings. It is not an input to the prediction, and leaving it until then means a run that already stops for some other reason keeps its present colour and message. The cost is an exponential computed for nothing in a rare case, which is negligible.

The simplest alternative is to test only the final prediction for NaN just before choosing a colour. That would close the worst hole, but it could not say which input is at fault, it would miss an infinite silica already clamped to 40, and it would accept negative readings. Throwing an exception is another option, but this method reports unusable conditions through a gray result with a recommendation, and the manager that registers this metric probably expects a result from each one. Gray fits what the method already means by it.

The calcium stop has a plainer fault in the same area. When calcium is too low it fills the high-pH message with the pH and the minimum pH. With calcium at 3 ppm and pH at 8.5, the operator is told about a high pH with the figures 8.5 and 7.8, even though 8.5 is acceptable and calcium is never mentioned. The result stays gray, but the message now says that calcium is 3 ppm, below the minimum of 5 ppm.

The new texts live as constants in the class, because I have no existing resource string that says either thing and this work stays within the one class. That means they are English in every culture; only the numbers follow the culture passed in. They also quote ppm, mg/L, Celsius and mm/year whatever the preferred unit system is, so each name carries its unit explicitly. Moving the wording into the resources is a reasonable follow-up. The silica comment claims that any lower value passes through, which stops being true, so I correct it along with the summary at the top of the file.

Tests should pin NaN and both infinities for each reading, and a clearly negative value for each of the six species without a lower limit, expecting gray and the right name in the message. They should cover acceptable rates of NaN, zero and a negative number, and the low-calcium message with a normal pH. Two guards against overreach matter as well: negative zinc still ends red when the other inputs are sound, and an ordinary in-range case keeps the same colour, value and recommendation.

@@ -2,10 +2,12 @@
  * Predicts a general corrosion rate for mild steel in tower water that contains HPMA. The rate is
  * e raised to a quadratic regression in calcium, chloride plus sulfate, silica, HPMA, total azole,
  * zinc, pH and an adjusted temperature. CanRun admits the metric only when mild steel is present
- * and HPMA is above zero. Solve checks inputs against fixed ranges in a set order: some
- * out-of-range values end the run with a gray or red result and one message, while others are
- * clamped to the range edge and a warning is appended to a shared StringBuilder. The prediction is
- * then compared with the acceptable mild-steel rate from CWOData to choose green, yellow or red.
+ * and HPMA is above zero. Solve first ends the run gray when a reading is not a finite number, or
+ * is negative where no lower limit would catch it. It then checks inputs against fixed ranges in a
+ * set order: some out-of-range values end the run with a gray or red result and one message, while
+ * others are clamped to the range edge and a warning is appended to a shared StringBuilder. The
+ * prediction is then compared with the acceptable mild-steel rate from CWOData to choose green,
+ * yellow or red; a rate that is not a finite number above zero gives gray instead.
  */
 using Bratero.Modeling.Species;
 using Bratero.Modeling.Streams;
@@ -44,6 +46,15 @@
         private const double PH_MIN = 7.8;
         private const double PH_MAX = 9;
         private const double AZOLE_MAX = 1;
+        /// <summary>
+        /// Message for an input that no prediction or rating can be based on; takes the name of the
+        /// input, with its unit, and the value that was read.
+        /// </summary>
+        private const string UNUSABLE_INPUT = "The general corrosion rate cannot be predicted because the input {0} has the value {1}. Correct this input and run the prediction again.";
+        /// <summary>
+        /// Message for calcium below its lower limit; takes the reading and the limit, both in ppm.
+        /// </summary>
+        private const string LOW_CALCIUM = "The general corrosion rate cannot be predicted because calcium is {0:0.###} ppm, below the minimum of {1:0.###} ppm.";
         /// <summary>
         /// Margin in mm/year added to the acceptable mild-steel rate to form the red threshold;
         /// with a 0.1 mm/year goal, red starts above 2.1.
@@ -73,6 +84,16 @@
             string uZn = DisplayUnits[preferredUnit]["Zn"];
             string uT = DisplayUnits[preferredUnit]["Temperature"];
 
+            // Comparisons with NaN are always false, so an unusable reading would pass every range
+            // check below and could end up green. It has to be stopped before the first of them.
+            string unusableInput = DescribeUnusableInput(ci, towerWater, cwoData);
+            if (unusableInput != null)
+            {
+                metricResult.ResultColor = MetricColor.Gray;
+                metricResult.Recommendation = unusableInput;
+                return metricResult;
+            }
+
             // This sum is used unclamped, both for the range check and as the clso4 term of the
             // regression.
             var clso4 = towerWater.Conventional.Cl[SpeciesSubunit.MilligramPerLiter] + towerWater.Conventional.SO4[SpeciesSubunit.MilligramPerLiter];
@@ -102,7 +123,8 @@
             if (RoundConcentration(towerWater.Conventional.Ca[SpeciesSubunit.Ppm]) < RoundConcentration(CA_MIN[SpeciesSubunit.Ppm]))
             {
                 metricResult.ResultColor = MetricColor.Gray;
-                metricResult.Recommendation = String.Format(ci, Res.PM_GeneralNonP_ErrorHighpH, towerWater.pH, PH_MIN);
+                // The message gives the calcium reading and the 5 ppm limit; pH is in range here.
+                metricResult.Recommendation = String.Format(ci, LOW_CALCIUM, towerWater.Conventional.Ca[SpeciesSubunit.Ppm], CA_MIN[SpeciesSubunit.Ppm]);
                 return metricResult;
             }
             // Calcium above 800 ppm is clamped to 800 for the regression, while the appended
@@ -113,8 +135,8 @@
                 sb.AppendFormat(ci, FormatResource(Res.PM_GeneralNonP_WarnHighCa, uCa, uCa), towerWater.Conventional.Ca, CA_MAX);
                 Ca = CA_MAX[SpeciesSubunit.Ppm];
             }
-            // Silica has only an upper bound: above 40 ppm it is clamped to 40 with a warning, and
-            // any lower value passes through.
+            // Silica has only an upper bound here: above 40 ppm it is clamped to 40 with a warning,
+            // and any lower value passes through. Negative readings have already ended the run.
             double SiO2 = towerWater.Conventional.SiO2[SpeciesSubunit.Ppm];
             if (RoundConcentration(towerWater.Conventional.SiO2[SpeciesSubunit.Ppm]) > RoundConcentration(SIO2_MAX[SpeciesSubunit.Ppm]))
             {
@@ -214,6 +236,14 @@
             // red, above 0.2 up to 2.2 are yellow, and all others are green.
             double highCorrosionRisk = VERY_HIGH_CORROSION + cwoData.MildSteelAcceptableCorrosionRate[Velrirel.Numerics.SI.Velocity.Subunit.millimeter_per_year];
             double corrosionRateGoal = cwoData.MildSteelAcceptableCorrosionRate[Velrirel.Numerics.SI.Velocity.Subunit.millimeter_per_year];
+            // The goal is both the yellow threshold and the divisor of the scaled value, so the
+            // prediction can only be rated against a finite goal above zero.
+            if (!IsFiniteNumber(corrosionRateGoal) || corrosionRateGoal <= 0)
+            {
+                metricResult.ResultColor = MetricColor.Gray;
+                metricResult.Recommendation = String.Format(ci, UNUSABLE_INPUT, "acceptable mild steel corrosion rate (mm/year)", corrosionRateGoal);
+                return metricResult;
+            }
             if (FinalResult > highCorrosionRisk)
             {
                 sb.AppendFormat(ci, Res.PM_GeneralNonP_HighCorrosionRisk, FinalResult);
@@ -232,6 +262,8 @@
             }
             else
             {
+                // The readings and the goal are known to be finite, so getting here means that the
+                // prediction is at or below the goal, not that a comparison with NaN failed.
                 sb.AppendFormat(ci, Res.PM_GeneralNonP_LowCorrosionRisk, FinalResult);
                 metricResult.ResultColor = MetricColor.Green;
                 metricResult.ResultValue = FinalResult;
@@ -242,5 +274,60 @@
             metricResult.Recommendation = sb.ToString();
             return metricResult;
         }
+
+        /// <summary>
+        /// Describes the first reading that the regression cannot use, or returns null when all of
+        /// them are usable. The acceptable corrosion rate is not a regression input; Solve checks
+        /// it where it is read.
+        /// </summary>
+        private string DescribeUnusableInput(CultureInfo ci, Stream towerWater, CWOData cwoData)
+        {
+            // Solve has its own answer for low values of these inputs, negative ones included, so
+            // only values that are not finite numbers are stopped here.
+            var inputsWithLowerLimit = new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>("pH", towerWater.pH),
+                new KeyValuePair<string, double>("calcium (ppm)", towerWater.Conventional.Ca[SpeciesSubunit.Ppm]),
+                new KeyValuePair<string, double>("HPMA (ppm)", towerWater.Nonconventional.HPMA[SpeciesSubunit.Ppm]),
+                new KeyValuePair<string, double>("zinc (ppm)", towerWater.Conventional.Zn[SpeciesSubunit.Ppm]),
+                new KeyValuePair<string, double>("corrosion temperature (Celsius)", cwoData.CorrosionTemperature[Velrirel.Numerics.SI.Temperature.Subunit.Celsius])
+            };
+            foreach (var input in inputsWithLowerLimit)
+            {
+                if (!IsFiniteNumber(input.Value))
+                {
+                    return String.Format(ci, UNUSABLE_INPUT, input.Key, input.Value);
+                }
+            }
+            // Nothing in Solve limits these from below, so negative readings are stopped as well.
+            // Each species is checked by itself, because a sum can hide a negative part.
+            var inputsWithoutLowerLimit = new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>("chloride (mg/L)", towerWater.Conventional.Cl[SpeciesSubunit.MilligramPerLiter]),
+                new KeyValuePair<string, double>("sulfate (mg/L)", towerWater.Conventional.SO4[SpeciesSubunit.MilligramPerLiter]),
+                new KeyValuePair<string, double>("silica (ppm)", towerWater.Conventional.SiO2[SpeciesSubunit.Ppm]),
+                new KeyValuePair<string, double>("BZT (ppm)", towerWater.Nonconventional.BZT[SpeciesSubunit.Ppm]),
+                new KeyValuePair<string, double>("TT (ppm)", towerWater.Nonconventional.TT[SpeciesSubunit.Ppm]),
+                new KeyValuePair<string, double>("BMDZ (ppm)", towerWater.Nonconventional.BMDZ[SpeciesSubunit.Ppm])
+            };
+            foreach (var input in inputsWithoutLowerLimit)
+            {
+                // Rounded like the range checks, so a reading that is below zero only by less than
+                // the rounding precision is still accepted.
+                if (!IsFiniteNumber(input.Value) || RoundConcentration(input.Value) < 0)
+                {
+                    return String.Format(ci, UNUSABLE_INPUT, input.Key, input.Value);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 }
